Pages that read settings as raw text have no shared way to apply the fixed values in this class. The row ceiling, the colour pattern, the tab and menu type codes, the navbar names and the numbered tab keys are only listed, so each page must repeat the rules itself and can drift. The class should answer these questions: the usable row limit for a configured value, the colour to use with a fallback, whether a code or name is a known one, and the key for a tab number, refusing numbers that have no key. Existing names and values must stay as they are.

This class is a list of names and numbers, and its opening comment says as much: almost everything is a compile-time constant, the colour regex is the one static member, and nothing calls anything else. That suits a footer text or a menu caption, which a page only has to print. It suits less well the values that describe a rule, because there the rule ends up in whatever code reads the constant.

The row limit shows this best. iSQL_MAXROWCOUNT is 100 and its comment calls it the maximum number of rows that may be returned from SQL, while m_strCONFIGOPTION_MAXROWS names a setting that presumably lets someone choose a row count. Nothing joins the two. A page that reads the setting has to parse it, decide what blank or nonsense text means, and remember the ceiling, and two pages can easily decide differently.

The colour pattern has the same gap. regexCOLOR_PATTERN says what a valid colour looks like, and the defaults sit beneath it, but the step of using the configured colour if it passes and the default otherwise is left to each caller. The type codes and navbar names are worse off, since there is not even a pattern: to find out whether some text is a menu type, a caller has to write out all nine comparisons.

I want the answers to live next to the constants they depend on, as small static methods. The private constructor does not get in the way, because static methods are reached through the type name just as the constants are. A separate helper class is the obvious alternative, but then anyone adding a menu code would have to remember a second place, and that is the drift I am trying to remove. With IsMenuType directly under the list, the omission is at least in plain sight.

There is a further benefit in methods over bare constants. The opening comment notes that code using a constant gets a copy of its value at build time. A caller that asks ResolveMaxRows instead gets whatever ceiling this assembly was built with, so a later change to the number reaches that caller without it being rebuilt.

For ResolveMaxRows I treat anything that does not parse as a whole number, and anything of zero or less, as not configured, which gives 100. A value above 100 comes down to 100, because the comment on the constant describes a maximum and not a suggestion. Take "40": today the class offers only the number 100 and the caller does the rest; with the method the answer is 40. "250" gives 100, and so do "abc", "-5" and null, since int.TryParse returns false for null instead of throwing. A number too large for an int also fails to parse and lands on 100, which is the same answer the ceiling would have given. I parse with the invariant culture so that the server's regional settings have no say in the result.

Whether any installation relies on a configured count above 100 still has to be checked before pages move over to this method. No existing caller is affected by its arrival, since the constant keeps its value and nothing is rerouted on its own.

ResolveColor takes the configured text and the default the caller wants, because body, grid header and menu colours each have their own. It trims before matching, and that matters slightly more than it seems. In .NET the $ in the pattern also matches just before a final newline, so "#336699" followed by a newline passes regexCOLOR_PATTERN today and would carry the newline into a style attribute. Under the new method the same text comes back as plain "#336699". Text with a leading space, which the pattern rejects today, is likewise accepted after trimming.

A three-digit colour such as "#FFF" still fails, as the comment beside the pattern says, and so yields the default. I considered expanding it to six digits, but that would give the class two opinions on what a colour is, one in the regex and one in the method. The regex itself stays untouched, because other code may match against it directly. The default is returned as given and is not checked, since it is expected to be one of the constants here.

For the codes I use a switch over the constants and not a static array or set. Case labels must be compile-time constants, which these are, so the compiler rejects a duplicate code within a list, and there is no static collection for another class to alter. A null string falls to the default label and gives false. Guessing from the shape of the text is not an option: "GRID" is a tab type and "MRPT" is a menu type, and both are four uppercase letters, so only the lists can tell them apart.

The matching is exact, including case. "MRPT" is a menu type and "mrpt" is not, just as a direct comparison with the constant behaves today. Loosening that here would let the check say yes to text that a later comparison against the same constant then misses. Tab types and menu types stay as two questions, because the class keeps them under separate headings and a caller probably wants to know which group it has; IsMenuType("GRID") is false, and IsTabType("GRID") is true. IsNavbarName does the same job for the navbar names, so "VENDOR" is known and "VENDORS" is not.

The tab keys run the other way: a caller has a number and needs the key. The keys follow the rule of "Tab" plus the number, so GetTabConfigOption builds the text, and a loop over tabs no longer needs a constant per step. I prefer this to a switch of twenty-five cases that would only restate the rule. The upper bound gets its own name, iCONFIGOPTION_TABCOUNT, which also gives such a loop its limit.

Here a bad input is handled differently from the others. Settings text can be wrong through no fault of the page, so it falls back quietly, but a tab number of 0 or 26 is a mistake in the calling code. Returning "Tab26" would produce a key that no constant names, and the lookup would then fail somewhere less obvious, so the method throws ArgumentOutOfRangeException. Number 1 gives "Tab1" and 25 gives "Tab25", the same text as the constants hold.

The opening comment has to change with this, since it would otherwise still claim that the regex is the only static member and that nothing here calls anything. Tests should pin the edges: row texts "1", "100", "101", "0" and null; a colour with a trailing newline, one in lowercase and the three-digit form; every listed code accepted by its own check and refused by the other; and keys 1 and 25 compared with the named constants, with 0 and 26 throwing. That last comparison matters most, because it ties the built text to the list it stands for.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed values that web form code reads by name: the application title and footer, grid
  * sizing in pixels, text length limits, default colours with a pattern to check them, control and
- * menu type codes, config option keys and panel path names. Almost every member is a compile-time
- * constant, so code that uses one gets a copy of its value at build time. The one static member is
- * the colour regex. Nothing here calls anything else, and the order of use does not matter.
+ * menu type codes, config option keys and panel path names. Apart from the colour regex, every
+ * field is a compile-time constant, so code that uses one gets a copy of its value at build time.
+ * The static methods check or resolve raw text and numbers against those values. They keep no
+ * state, and the order of use does not matter.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CyvoLin.Components.Global
@@ -18,6 +21,22 @@
         // maximum number of rows that may be returned from SQL
         public const int iSQL_MAXROWCOUNT = 100;
 
+        /// <summary>
+        /// Turns the text stored under m_strCONFIGOPTION_MAXROWS into a usable row limit. Text that
+        /// is missing, not a whole number, or not above zero gives iSQL_MAXROWCOUNT, and a larger
+        /// number is brought down to it.
+        /// </summary>
+        public static int ResolveMaxRows(string strConfigured)
+        {
+            int iRows;
+            if (!int.TryParse(strConfigured, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRows) || iRows <= 0)
+            {
+                return iSQL_MAXROWCOUNT;
+            }
+
+            return Math.Min(iRows, iSQL_MAXROWCOUNT);
+        }
+
         // name that appears above the menu
         public const string strAPP_NAME = "DRADEREX360";
 
@@ -56,6 +75,22 @@
 
         // default colours
         public static Regex regexCOLOR_PATTERN = new Regex("^#[0-9a-f]{6}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Gives the configured colour without surrounding white space if it matches
+        /// regexCOLOR_PATTERN, and otherwise strDefault, which is returned unchecked.
+        /// </summary>
+        public static string ResolveColor(string strConfigured, string strDefault)
+        {
+            if (strConfigured == null)
+            {
+                return strDefault;
+            }
+
+            string strColor = strConfigured.Trim();
+            return regexCOLOR_PATTERN.IsMatch(strColor) ? strColor : strDefault;
+        }
+
         /// <summary>
         /// Each default is a hash sign plus six hex digits, so it matches regexCOLOR_PATTERN. The
         /// pattern ignores case, so "#dcdcdc" also passes, but a three-digit form such as "#FFF"
@@ -77,6 +112,23 @@
         public const string strCONTROL_TYPE_NAVBAR = "NBAR";
         public const string strCONTROL_TYPE_DATAGRID = "GRID";
         public const string strCONTROL_TYPE_COMPLEX = "CPLX";
+
+        /// <summary>
+        /// True for the tab type codes above. The match is exact, including case.
+        /// </summary>
+        public static bool IsTabType(string strType)
+        {
+            switch (strType)
+            {
+                case strCONTROL_TYPE_MENUBAR:
+                case strCONTROL_TYPE_NAVBAR:
+                case strCONTROL_TYPE_DATAGRID:
+                case strCONTROL_TYPE_COMPLEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /* menu types */
         public const string strCONTROL_TYPE_MENU_ACTIVITY = "MACTV";
@@ -89,6 +141,28 @@
         public const string strCONTROL_TYPE_MENU_TOOLBOX = "MTOOL";
         public const string strCONTROL_TYPE_MENU_CUSTOM = "MCSTM";
 
+        /// <summary>
+        /// True for the menu type codes above. The match is exact, including case.
+        /// </summary>
+        public static bool IsMenuType(string strType)
+        {
+            switch (strType)
+            {
+                case strCONTROL_TYPE_MENU_ACTIVITY:
+                case strCONTROL_TYPE_MENU_ACTION:
+                case strCONTROL_TYPE_MENU_CONTACTS:
+                case strCONTROL_TYPE_MENU_DATAPORTER:
+                case strCONTROL_TYPE_MENU_NOTES:
+                case strCONTROL_TYPE_MENU_REPORTS:
+                case strCONTROL_TYPE_MENU_SUSPENSE:
+                case strCONTROL_TYPE_MENU_TOOLBOX:
+                case strCONTROL_TYPE_MENU_CUSTOM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /* menubar types */
         public const string strNAVBAR_BANK = "BANK";
         /// <summary>
@@ -102,6 +176,28 @@
         public const string strNAVBAR_SALES = "SALES";
         public const string strNAVBAR_USER = "USER";
         public const string strNAVBAR_VENDOR = "VENDOR";
+
+        /// <summary>
+        /// True for the navbar names above. The match is exact, including case.
+        /// </summary>
+        public static bool IsNavbarName(string strName)
+        {
+            switch (strName)
+            {
+                case strNAVBAR_BANK:
+                case strNAVBAR_BROKER:
+                case strNAVBAR_COMPANY:
+                case strNAVBAR_CUSTOMER:
+                case strNAVBAR_EMPLOYEE:
+                case strNAVBAR_FINANCIAL:
+                case strNAVBAR_SALES:
+                case strNAVBAR_USER:
+                case strNAVBAR_VENDOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /* configoption strings */
         public const string m_strCONFIGOPTION_MAXROWS = "CfgOpMaxNoOfRows";
@@ -135,6 +231,23 @@
         public const string m_strCONFIGOPTION_TAB24 = "Tab24";
         public const string m_strCONFIGOPTION_TAB25 = "Tab25";
 
+        // number of the last tab key above
+        public const int iCONFIGOPTION_TABCOUNT = 25;
+
+        /// <summary>
+        /// Gives the config option key for a tab number from 1 through iCONFIGOPTION_TABCOUNT. Any
+        /// other number has no key and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetTabConfigOption(int iTab)
+        {
+            if (iTab < 1 || iTab > iCONFIGOPTION_TABCOUNT)
+            {
+                throw new ArgumentOutOfRangeException("iTab");
+            }
+
+            return "Tab" + iTab.ToString(CultureInfo.InvariantCulture);
+        }
+
         // webcontrol constants for panels and config controls
         // and certain mappings for properly displaying them
 
